The blend test only checks the mixing slider at one position, 25, with the weights 0.75 and 0.25 written straight into the check. Whether the slider reads as a percentage across its whole travel is never pinned down, and neither end is tested: at one end only the first image should show, at the other only the second. Nothing checks either that unticking the second-function box turns the second combo off and brings back a plain single-function render. Both gaps should be covered so that a wrong weight or leftover second function gets caught.

Today `MultiImageBlendsTheTwoFunctionsBySlider` ticks `functionCB`, sets the second function to index 1 with `aditive2` at 3 and `multiplicative2` at 2, and moves `functionTB` to 25. It then renders and checks `firstImage` and `secondImage` against `Driver.Expected`. Finally it walks `Driver.Samples` and requires each channel of `mainImage` to lie within 0.51 of `0.75 * first + 0.25 * second`.

That check is correct for that one position, but it holds only there. The weights are literals, and nothing ties them to the slider value. Suppose the slider were read against some scale other than a hundred, or the two images swapped roles. A single position near one end cannot tell every such mistake from the intended mapping. The endpoints are the cases a user most expects to behave exactly: at 0 the result should be the first function alone, and at 100 the second function alone. No test touches either.

The other gap is switching the feature off. The test shows that ticking `functionCB` enables `function2Combo`. Nobody checks the reverse, that unticking disables it again. Nobody checks either that a render after unticking ignores the second function, its coefficients and a slider pushed all the way to the second image.

I want the slider position to become a parameter rather than a constant. The file already uses xUnit, so a `[Theory]` with `[InlineData]` rows is the natural way to run the same body at several positions. I pick 0, 25, 60 and 100. The 25 row keeps today's case, so nothing is loosened. The 60 row puts the weights on the other side of the middle, and the two ends cover the extremes. The body sets `functionTB` to the parameter instead of 25. The weight becomes `slider / 100.0`, which is what the existing comment already says: 25 gives 0.25 for the second image.

The blend loop moves into a helper next to `AssertPattern`, taking the window and the weight of the second image. It checks `(1 - weight) * first + weight * second` with the same ±0.51 window. I could have left the loop inline with the weights computed in place. A helper keeps the theory body short, though, and states the blend rule once, the way `AssertPattern` states the single-image rule once.

With the weight at 0.25, the new expression is `0.75 * first + 0.25 * second`. That is exactly the old check, so the 25 row asserts what the old test did. At slider 0 the expression reduces to `first[channel]`. Because the pixel bytes are integers, a difference within ±0.51 can only be zero, so the tolerance quietly becomes an exact match with `firstImage`. At slider 100 it becomes an exact match with `secondImage`. Take a pixel whose first channel is 200 and whose second is 40. At 25 the target is 160 and the check passes only for 160. At 0 it passes only for 200. At 100 it passes only for 40. At 60 the target is 0.4 × 200 + 0.6 × 40 = 104.

The tolerance is tight enough that the implementation must round rather than truncate. With weights of 0.75 and 0.25, truncation could already miss by 0.75, so the existing row at 25 requires rounding already. At 60 the exact value falls on a multiple of 0.2, so a rounded result can differ by at most 0.4 plus a tiny floating error, which still fits inside 0.51. I keep the window unchanged rather than widen it.

One edge case is whether the trackbar really runs from 0 to 100. The comment's reading of 25 as a quarter suggests a maximum of 100, and the minimum is probably 0. If the range is narrower, setting `Value` throws straight away, so the theory would report it instead of passing silently. The theory also renders once per row with a fresh window from `Driver.Open()`, so the rows do not share state.

For switching off, I add a separate fact. The worst case for leftovers is a window that has already produced a blended image. So the test ticks the box, sets up the second function and its coefficients, moves the slider to 100 and renders once. Then it unticks `functionCB`, asserts that `function2Combo` is disabled, renders again and runs `AssertPattern` on `mainImage` with function 0 and the first pair of coefficient controls. If the renderer still blended in the second function, the slider at 100 would make `mainImage` look like function 1 entirely. That mismatch is far beyond what `AssertPattern`'s exact comparison allows. Unticking probably leaves `firstImage` and `secondImage` allocated, but I check only `mainImage`, which is what the user sees.

I keep the old method name for the theory. It still describes what is tested, and only the attribute and the parameter change. The new fact gets a name in the same descriptive style as its neighbours. It goes just before `StopEndsTheRenderEarly`, so the two multi-image tests sit together.

The header comment lists what the other tests cover and currently says "blending two functions by the slider". I extend that phrase to mention several slider positions including both ends, and the return to a single function. The comment beside the slider setter also needs to change, because it would otherwise claim a fixed value of 25. It now explains the percentage reading and what the two ends should show.

Nothing outside the file depends on these tests, since test methods are found by attribute. Turning a fact into a theory therefore changes only how many cases the runner reports: one multi-image case becomes four, plus the new fact. All existing assertions stay as they are. `AssertPattern` is untouched, and the colormap, preview and stop tests are left alone.

@@ -3,7 +3,8 @@
  * index, a pair of coefficient controls and an image size. AssertPattern scales the shared sample
  * points from a 640×480 grid onto whatever image it reads, so the same samples cover both the full
  * render and the smaller preview. Other tests cover the ten colormaps, the panel's switch from
- * preview to render, blending two functions by the slider, and stopping a render part-way.
+ * preview to render, blending two functions at several slider positions including both ends,
+ * turning the second function off again, and stopping a render part-way.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,25 @@
                 int column = sample[1] * pic->width / 640;
                 Assert.Equal(Driver.Expected(window, function, aditive, multiplicative, pic->width, pic->height,
                     row, column), Driver.Pixel(pic, row, column));
+            }
+        }
+
+        /// <summary>
+        /// Checks that each sampled pixel of mainImage lies within rounding of firstImage and
+        /// secondImage mixed by the given weight of the second image.
+        /// </summary>
+        private static void AssertBlend(mainWindow window, double weight)
+        {
+            foreach (int[] sample in Driver.Samples)
+            {
+                byte[] first = Driver.Pixel(Driver.Image(window, "firstImage"), sample[0], sample[1]);
+                byte[] second = Driver.Pixel(Driver.Image(window, "secondImage"), sample[0], sample[1]);
+                byte[] blend = Driver.Pixel(Driver.Image(window, "mainImage"), sample[0], sample[1]);
+                // Bytes are whole numbers, so at weight 0 or 1 this window allows only an exact
+                // match with the first or the second image.
+                for (int channel = 0; channel < 4; channel++)
+                    Assert.InRange(blend[channel] - ((1 - weight) * first[channel] + weight * second[channel]),
+                        -0.51, 0.51);
             }
         }
 
@@ -117,8 +137,12 @@
             }
         }
 
-        [Fact]
-        public void MultiImageBlendsTheTwoFunctionsBySlider()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(25)]
+        [InlineData(60)]
+        [InlineData(100)]
+        public void MultiImageBlendsTheTwoFunctionsBySlider(int slider)
         {
             using (mainWindow window = Driver.Open())
             {
@@ -128,21 +152,39 @@
                 Driver.Get<ComboBox>(window, "function2Combo").SelectedIndex = 1;
                 Driver.Set(window, "aditive2", 3);
                 Driver.Set(window, "multiplicative2", 2);
-                // A slider value of 25 weights the second image by 0.25 and the first by 0.75, as
-                // the blend check below expects.
-                Driver.Get<TrackBar>(window, "functionTB").Value = 25;
+                // The slider value is read as a percentage for the second image: 25 weights it by
+                // 0.25 and the first by 0.75, while 0 leaves only the first image and 100 only the
+                // second, as the blend check below expects.
+                Driver.Get<TrackBar>(window, "functionTB").Value = slider;
                 Driver.Run(window, "renderBTN");
 
                 AssertPattern(window, "firstImage", 0, "aditiveCoef", "multiplicativeCoef");
                 AssertPattern(window, "secondImage", 1, "aditive2", "multiplicative2");
-                foreach (int[] sample in Driver.Samples)
-                {
-                    byte[] first = Driver.Pixel(Driver.Image(window, "firstImage"), sample[0], sample[1]);
-                    byte[] second = Driver.Pixel(Driver.Image(window, "secondImage"), sample[0], sample[1]);
-                    byte[] blend = Driver.Pixel(Driver.Image(window, "mainImage"), sample[0], sample[1]);
-                    for (int channel = 0; channel < 4; channel++)
-                        Assert.InRange(blend[channel] - (0.75 * first[channel] + 0.25 * second[channel]), -0.51, 0.51);
-                }
+                AssertBlend(window, slider / 100.0);
+            }
+        }
+
+        [Fact]
+        public void UncheckingFunctionCBReturnsToTheSingleFunction()
+        {
+            using (mainWindow window = Driver.Open())
+            {
+                // A blended render with the slider fully on the second function comes first, so
+                // any of it left over after unchecking would show in the next render.
+                Driver.Get<CheckBox>(window, "functionCB").Checked = true;
+                Driver.Get<ComboBox>(window, "function2Combo").SelectedIndex = 1;
+                Driver.Set(window, "aditive2", 3);
+                Driver.Set(window, "multiplicative2", 2);
+                Driver.Get<TrackBar>(window, "functionTB").Value = 100;
+                Driver.Run(window, "renderBTN");
+
+                // Unchecking functionCB disables the second function's combo box again.
+                Driver.Get<CheckBox>(window, "functionCB").Checked = false;
+                Assert.False(Driver.Get<ComboBox>(window, "function2Combo").Enabled);
+
+                // The next render draws the first function alone, whatever the slider says.
+                Driver.Run(window, "renderBTN");
+                AssertPattern(window, "mainImage", 0, "aditiveCoef", "multiplicativeCoef");
             }
         }
 
